When a prefab cannot be spawned from its Resources path, the pooled-object helper fails with an unhelpful error. A wrong, empty or mistyped path gives no message naming the path, and neither does a path that points at something other than a prefab. The same goes for a pool that hands back nothing or a destroyed object. Such failures end up in pooling code or at the transform reset. Each failure should stop immediately with a message that names the requested path and the intended parent. Where possible it should also say what is actually wrong, so broken asset entries are quick to fix.

Today `CreatePooledGameObject` does four things in a row and trusts every step. It strips the extension with `Path.ChangeExtension(resourcesPath, null)` and calls `Resources.Load<GameObject>` on the result. It asks `PoolManager.Instance.PoolForObject(prefab)` for a pool, pops an object, and resets its transform under `root`. Nothing checks the value coming back from any of these calls, so every problem surfaces one or more steps later than its cause.

The common case is a path that does not resolve. `Resources.Load<GameObject>` returns null for a missing asset and also for an asset that exists but is not a GameObject. That null goes straight into `PoolForObject`. What happens there depends on the pool manager, which probably either throws a null reference of its own or creates something unusable. Either way the exception that reaches the log says nothing about which path was requested. The helper is called from several VFX spots with `path`/`root` pairs that come from serialized data, so a single typo in an inspector field turns into a stack trace deep in pooling code with no hint of the culprit.

One mistake is likely enough that the helper should spot it itself. An editor-pasted path often starts with "Assets/Resources/". Take the value "Assets/Resources/Prefabs/Vfx/Confetti.prefab". The current lines turn it into "Assets/Resources/Prefabs/Vfx/Confetti" and load null, and the failure shows up later without the path. Under the new lines the same input throws an `InvalidOperationException`. Its message says no asset exists at Resources path "Assets/Resources/Prefabs/Vfx/Confetti", quotes the original request, and suggests "Prefabs/Vfx/Confetti". The prefix comparison normalises backslashes to forward slashes and ignores case, so a Windows-style copy also gets the hint. The prefix sits in a private constant next to the existing `RESOURCES_PATH`, so it is not repeated as a literal.

To tell "missing" apart from "wrong type", I load once more without a type filter when the typed load fails. If that finds something, the message names its runtime type, for example "is a Texture2D, not a GameObject prefab". This second load only happens on the failure path, so the normal path costs nothing extra. I considered checking file existence instead, but Resources paths have no file-system equivalent at runtime, so the non-generic `Resources.Load` is the only honest probe.

An empty or whitespace path is a separate case. The caller passed nothing usable, so I throw `ArgumentException` with `nameof(resourcesPath)` before touching Resources at all. With a null path, `Path.ChangeExtension` returns null and the null is handed to Resources. With "" the load probably just returns null and the failure again lands in the pool. Now both give one clear argument error that mentions where the object was meant to go.

The pool steps get guards too. If `PoolForObject` returns null, I throw with the prefab name and the load path rather than letting `pool.Pop()` fail with a bare null reference. This relies on the pool being a reference type, which it almost certainly is, given it is used as an object with a `Pop` method. Then `pool.Pop()` can hand back an object that was destroyed while sitting in the pool, for instance if its old parent was destroyed. Unity's overloaded equality treats a destroyed object as null, so `obj == null` catches it. Without the check, the first `obj.transform` access raises a MissingReferenceException that does not mention the prefab. The new message names the prefab and path and states that the pool returned no usable instance.

Every message also says where the object was meant to go, through a small helper that describes `root`. `SetParent(null, false)` is legal and parents to the scene root, so a null root must keep working. I do not guard against it; the helper just says "the scene root" in that case. For a destroyed root, Unity's `==` again reports null, so reading `root.name` on it never happens.

I prefer exceptions over logging a warning and returning null. Every caller immediately adds the result to a list or keeps using it as a GameObject, so a null return would only move the crash into caller code and lose the message. The exception types are chosen so callers can still tell "you passed garbage" (`ArgumentException`) from "the data or pool is broken" (`InvalidOperationException`). No caller catches anything today, so nothing that currently succeeds behaves differently. Valid paths go through the same load, the same pool, the same pop and the same transform reset as before.

The doc comment already explains the extension stripping. It now also lists which exceptions can come out and that each message names the path, so the contract is written where callers look for it. The inline comment about `worldPositionStays` stays accurate, because the parenting lines do not change.

Tests for this should pin down a few cases. A valid prefab path still returns an instance parented under the given root, with zero local position, identity rotation and unit scale. A null path and a whitespace path each produce `ArgumentException` with parameter name "resourcesPath". A nonexistent path produces `InvalidOperationException` whose message contains the stripped load path. A path with the "Assets/Resources/" prefix yields a message that suggests the path without that prefix. A path to a non-GameObject asset such as a texture names that asset's type. The pool cases are harder to test without a fake pool manager, but a test could destroy a popped object, push it back, and assert that the next call reports the prefab name instead of a MissingReferenceException.

A couple of edge cases matter. A path like "Prefabs/Car" with no extension passes through `Path.ChangeExtension` unchanged, so the requested and loaded paths in the message are the same, which is fine. A path whose folder names contain dots is unaffected by the new code, since stripping works as it did before and only the messages use its result.

@@ -15,6 +15,9 @@
 public sealed class AssetPaths : SerializedScriptableObject
 {
     public const string RESOURCES_PATH = "Prefabs/";
+
+    // Editor-relative prefix that Resources.Load does not accept; used to hint at a fix.
+    private const string ASSETS_RESOURCES_PREFIX = "Assets/Resources/";
 
     public Dictionary<ScreenType, ScreenPath> screens;
 
@@ -94,12 +97,40 @@
     /// Path.ChangeExtension with null strips the extension, since Resources.Load takes paths
     /// without one: "Prefabs/Car.prefab" becomes "Prefabs/Car". The instance is popped from the
     /// pool for that prefab instead of being instantiated directly.
+    /// Throws ArgumentException for an empty path, and InvalidOperationException when no
+    /// GameObject prefab exists at the path or the pool yields no usable instance; every
+    /// message names the requested path and the intended parent.
     /// </summary>
     public static GameObject CreatePooledGameObject(string resourcesPath, Transform root)
     {
-        var prefab = Resources.Load<GameObject>(Path.ChangeExtension(resourcesPath, null));
+        if (string.IsNullOrWhiteSpace(resourcesPath))
+        {
+            throw new ArgumentException(
+                $"Cannot create a pooled object under {DescribeRoot(root)}: the Resources path is empty.",
+                nameof(resourcesPath));
+        }
+
+        var loadPath = Path.ChangeExtension(resourcesPath, null);
+        var prefab = Resources.Load<GameObject>(loadPath);
+        if (prefab == null)
+        {
+            throw new InvalidOperationException(DescribeMissingPrefab(resourcesPath, loadPath, root));
+        }
+
         var pool = PoolManager.Instance.PoolForObject(prefab);
+        if (pool == null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot create a pooled object under {DescribeRoot(root)}: no pool exists for prefab '{prefab.name}' loaded from '{loadPath}'.");
+        }
+
         var obj = pool.Pop();
+        if (obj == null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot create a pooled object under {DescribeRoot(root)}: the pool for prefab '{prefab.name}' loaded from '{loadPath}' returned no usable instance.");
+        }
+
         // Parenting with worldPositionStays false, then resetting local position, rotation and
         // scale, puts a reused pooled object exactly at the root whatever pose it was left in.
         obj.transform.SetParent(root, false);
@@ -108,4 +139,31 @@
         obj.transform.localScale = Vector3.one;
         return obj;
     }
+
+    private static string DescribeRoot(Transform root)
+    {
+        return root == null ? "the scene root" : $"'{root.name}'";
+    }
+
+    private static string DescribeMissingPrefab(string resourcesPath, string loadPath, Transform root)
+    {
+        var message = $"Cannot create a pooled object under {DescribeRoot(root)}: ";
+        var asset = Resources.Load(loadPath);
+        if (asset != null)
+        {
+            message += $"the asset at Resources path '{loadPath}' is a {asset.GetType().Name}, not a GameObject prefab.";
+        }
+        else
+        {
+            message += $"no asset exists at Resources path '{loadPath}' (requested as '{resourcesPath}').";
+        }
+
+        var normalizedPath = loadPath.Replace('\\', '/');
+        if (normalizedPath.StartsWith(ASSETS_RESOURCES_PREFIX, StringComparison.OrdinalIgnoreCase))
+        {
+            message += $" Resources paths are relative to a Resources folder; use '{normalizedPath.Substring(ASSETS_RESOURCES_PREFIX.Length)}' instead.";
+        }
+
+        return message;
+    }
 }
